The right-click menu for debug expressions handles the keyboard badly. Its fixed captions define no access keys, and names are placed in captions raw, so WPF takes the first underscore in a variable name as an access key marker. An expression called rx_count is shown as rxcount, and C becomes a key nobody chose. Expression and format names should appear exactly as written. Every fixed entry, including those in the View As submenu, should have its own stable access key, and entries named at run time should get a non-clashing one where possible.

The captions in this menu go straight into the Header of a WPF MenuItem. With the standard menu template a string header is access text: the first single underscore disappears from the display and the character after it becomes the key that triggers the entry. Two underscores in a row stand for one literal underscore. The present captions take no account of that rule, and both halves of the problem follow from it.

The first half is wrong text. The definition entry, the memory view entry, the hardware breakpoint entry, the View As header and the format header all interpolate node.Name unchanged. Underscores are ordinary in C and C++ identifiers, so this is the common case rather than a rare one. For a node named rx_count the definition caption is "Go to definition of 'rx_count'...", which WPF renders with rxcount between the quotes. In a debugger, showing a symbol name that does not exist is a poor thing to do.

The second half is missing keyboard access. None of the literal captions contains a marker, so a user who opens the menu from the keyboard has to walk through it with the arrow keys. The only keys that exist are accidents of the name. For rx_count, the definition, memory view, breakpoint, View As and format entries all claim C at once, and when several entries share a key WPF only moves the highlight between them instead of running one.

I want to solve both together, because they are one decision about what an underscore in a caption means. If I add markers to the fixed text and leave the names raw, the result depends on whether the name comes before or after my marker. In "View 'rx_count' _As" the underscore in the name comes first and wins, so A never becomes the key. Escaping the names is therefore a precondition for the keys to work, not a separate nicety.

For escaping I use a small helper, LiteralText, which doubles every underscore. The alternative is to do it inside Item and CheckItem, so that no call site can forget. That fails as soon as a caption wants a key of its own, since the helper cannot tell a deliberate marker from one that arrives with a name. So Item keeps accepting access text, its comment says so, and the callers escape the parts they did not write. LiteralText passes null through, so a node without a name still interpolates as empty text, as it does today.

For the fixed captions I choose the letters by hand. At the top level they are D for definition, W for Watch, L for Live Watch, G for Graph, M for the memory address entry, C for code, V for viewing the node in memory, H for the hardware breakpoint, A for View As, F for the format submenu, T for the type column and S for the settings. They are all different, so the conditions that hide some entries can never create a clash. An entry also keeps its letter whatever else is present, which is what lets a user learn it.

I consider assigning every key automatically in one pass over the finished menu, and reject it. The top level changes with the node: Live Watch, Graph and the address entries come and go. A greedy pass would then give the same entry different letters on different nodes, which is worse for muscle memory than no key at all. Automatic choice is right only where the text itself is unknown until run time.

There are two such places. One is the extended format toggle, whose caption is ExtendedValueFormatName from the settings. The other is the list of numeric formats, whose captions come from GetName(). For these, WithFreeAccessKey picks a letter or digit that is not taken, looking first at the starts of words and then anywhere in the text. If nothing is free, the entry gets its literal text without a key, which is still better than a duplicate.

The toggle sits first in the menu, before any fixed entry exists, so it cannot discover what the others use. I record the fixed letters in one constant, FixedAccessKeys, and seed the used set from it. The cost is that the constant has to be kept in step with the captions, and its comment says that. A name such as "Extended format" yields "_Extended format", because E is free. "Hex values" finds both H and V taken, falls back to the second pass and becomes "H_ex values".

The numeric format submenu is its own key scope once it is open, so it starts with an empty set and may reuse letters from the top level. With formats named Decimal, Hexadecimal and Binary, the headers are those bare words today and become "_Decimal", "_Hexadecimal" and "_Binary". If a later format is called Default, D is already gone and it becomes "D_efault". The order of the formats decides who gets the better letter, so the result is stable as long as GetChoices() returns a stable order.

I move that submenu into a method of its own. The block is already nested several levels deep, and the key set belongs to exactly this list and nothing else, so a separate method gives it a natural lifetime. The conditions stay the same: a value that is not a FormatProvider, a null array, or an array with fewer than two formats adds nothing. The click action still selects the format, marks the preferences unsaved and notifies listeners, and the submenu is added at the same point in the menu. The View As entries are three fixed words, so they stay where they are and take D, I and B.

Comparison of keys has to ignore case, since a user pressing d and D means the same entry. The set therefore holds upper-case characters only, and both the lookup and the insertion convert with the invariant culture. A Turkish locale must not make the I in a format name differ from the one already stored. Punctuation and spaces are never candidates, because a key on a bracket or a blank would be useless.

For callers nothing changes in how the menu is requested. LineAttachedExpressionList passes null for the column settings, so its menu simply has no T entry. What does change is the raw Header string, which now contains markers and doubled underscores; any code that compares headers as text would notice, and that probably deserves a quick search. Likewise, if the configured extended format name ever carries a marker on purpose, it will now be shown as a literal underscore, so its current value should be checked.

A test should build the menu for a node named rx_count and pin down that the definition header is "Go to _definition of 'rx__count'..." and that View As reads "View 'rx__count' _As". It should collect the key of every top-level entry with all optional entries present and assert that they are distinct, which also guards the constant. For the chosen keys, useful cases are two formats with the same initial, a name whose letters are all taken, and a name with an underscore in it. Running one entry through its click handler confirms that the caption work leaves the actions alone.

@@ -6,9 +6,14 @@
  * session's Navigator. Definition lookup and address-to-code resolution are asynchronous: the menu
  * starts them, and handlers attached with AddHandler either navigate or show a warning once the
  * result arrives.
+ *
+ * Captions are WPF access text: a single underscore marks the key that triggers the entry. Fixed
+ * captions carry a hand-picked key, names from outside are escaped so that they show as written,
+ * and entries named only at run time get a key that is still free.
  */
 using GardaTec.Debugging.ToolWindows;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using DravidorDevTools.Debugging;
@@ -23,6 +28,14 @@
 	private readonly DebugExpressionContext _context;
 
 	/// <summary>
+	/// Access keys claimed by the fixed captions of the top-level menu: Definition, Watch, Live
+	/// Watch, Graph, Memory window, Code, View in memory, Hardware breakpoint, view As, Format, Type
+	/// column and Settings. A top-level caption known only at run time must use a key outside this
+	/// set, so keep it in step with the captions below.
+	/// </summary>
+	private const string FixedAccessKeys = "DWLGMCVHAFTS";
+
+	/// <summary>
 	/// Decides both the entry's caption and which Navigator call AddWatch makes.
 	/// </summary>
 	public enum WatchTarget
@@ -51,7 +64,10 @@
 		// from the previous build.
 		m.Items.Clear();
 
-		m.Items.Add(CheckItem(_context.ExpressionSettings.Value.ExtendedValueFormatName, _context.ExpressionPreferences.Value.UseExtendedFormat, () =>
+		// The name of the extended format comes from the settings, so its key is chosen here from
+		// the characters that no fixed caption uses.
+		var extendedFormatCaption = WithFreeAccessKey(_context.ExpressionSettings.Value.ExtendedValueFormatName, new HashSet<char>(FixedAccessKeys));
+		m.Items.Add(CheckItem(extendedFormatCaption, _context.ExpressionPreferences.Value.UseExtendedFormat, () =>
 		{
 			// MarkUnsaved returns the preferences object whose flag is then inverted;
 			// NotifyValueChanged follows so listeners see the new value.
@@ -63,7 +79,7 @@
 		// rather than false.
 		if (node?.HasFlag(NodeFlag.ReadAddress) == true)
 		{
-			var miDefinition = Item($"Go to definition of '{node.Name}'...",
+			var miDefinition = Item($"Go to _definition of '{LiteralText(node.Name)}'...",
 				() => GoToDefinition(_context.Session, node, kb));
 			m.Items.Add(miDefinition);
 		}
@@ -89,14 +105,14 @@
 				// The x8 format pads to eight lowercase hex digits, so address 0x1A4 shows as
 				// '0x000001a4'.
 				m.Items.Add(Item(
-					string.Format("Go to '0x{0:x8}' in Memory Window", addr.Address),
+					string.Format("Go to '0x{0:x8}' in _Memory Window", addr.Address),
 					() => _context.Session.Navigator.ShowMemory(addr.Address, 0L, node.Name)));
 
 				// Resolving an address to code needs a current target.
 				if (_context.Session?.CurrentTarget != null)
 				{
 					m.Items.Add(Item(
-						string.Format("Go to code at '0x{0:x8}'", addr.Address),
+						string.Format("Go to _code at '0x{0:x8}'", addr.Address),
 						() => _context.Session.ResolveAddress(new AddressExpression.AbsoluteAddress(addr.Address))?.AddHandler(OnCodeLocated)));
 
 					// Only a DisassemblyBlock with a valid location is navigated to, after marking
@@ -119,13 +135,13 @@
 			// WithAddressAndSize().
 			if (!node.HasFlag(NodeFlag.AddressOnly))
 			{
-				m.Items.Add(Item($"View '{node.Name}' in Memory Window",
+				m.Items.Add(Item($"_View '{LiteralText(node.Name)}' in Memory Window",
 					() => node.WithAddressAndSize((address, size) =>
 					{
 						_context.Session.Navigator.ShowMemory(address, size, node.Name);
 					})));
 
-				m.Items.Add(Item($"Hardware breakpoint when '{node.Name}' changes", () => node.WithAddressAndSize((address, size) =>
+				m.Items.Add(Item($"_Hardware breakpoint when '{LiteralText(node.Name)}' changes", () => node.WithAddressAndSize((address, size) =>
 					{
 						_context.Session.Navigator.CreateDataBreakpoint(address, (int)size);
 					})));
@@ -135,17 +151,17 @@
 			// the default format.
 			if (node.GetAddress() != null)
 			{
-				var addrBasedFormats = new MenuItem() { Header = $"View '{node.Name}' As" };
+				var addrBasedFormats = new MenuItem() { Header = $"View '{LiteralText(node.Name)}' _As" };
 				// Checked states are computed once, when the menu is built.
-				addrBasedFormats.Items.Add(CheckItem("Default", node.GetDisplayFormat() == null, () =>
+				addrBasedFormats.Items.Add(CheckItem("_Default", node.GetDisplayFormat() == null, () =>
 				{
 					node.SetDisplayFormat(null);
 				}));
-				addrBasedFormats.Items.Add(CheckItem("IP Address", node.GetDisplayFormat() is IpAddressFormat, () =>
+				addrBasedFormats.Items.Add(CheckItem("_IP Address", node.GetDisplayFormat() is IpAddressFormat, () =>
 				{
 					node.SetDisplayFormat(new IpAddressFormat());
 				}));
-				addrBasedFormats.Items.Add(CheckItem("Bitmask", node.GetDisplayFormat() is BitmaskFormat, () =>
+				addrBasedFormats.Items.Add(CheckItem("_Bitmask", node.GetDisplayFormat() is BitmaskFormat, () =>
 				{
 					node.SetDisplayFormat(new BitmaskFormat());
 				}));
@@ -153,43 +169,19 @@
 			}
 
 
-			// The radix submenu appears only when the value offers more than one format.
-			var numericRadix = node.Value as FormatProvider;
-			if (numericRadix != null)
-			{
-				var formats = numericRadix.GetChoices();
-				if (formats != null && formats.Length > 1)
-				{
-					MenuItem miFormats = new MenuItem() { Header = $"Format for {node.Name}:" };
-					foreach (var format in formats)
-					{
-						// The entry whose key matches the currently selected key is shown checked.
-						var mi = CheckItem(format.GetName(), numericRadix.GetSelectedKey() == format.GetKey(), () =>
-						{
-							node.SelectNumericFormat(numericRadix, format);
-							// The preferences are marked unsaved and listeners are notified, so
-							// the format change is propagated like other preference edits.
-							_context.ExpressionPreferences.MarkUnsaved();
-							_context.ExpressionPreferences.NotifyValueChanged();
-						});
-						miFormats.Items.Add(mi);
-					}
-
-					m.Items.Add(miFormats);
-				}
-			}
+			AddNumericFormatMenu(m, node);
 		}
 		// The type-column toggle appears only when the caller passes column settings.
 		if (columnSettings != null)
 		{
 			m.Items.Add(new Separator());
-			m.Items.Add(CheckItem("Show type column", columnSettings.IsVisible(), () =>
+			m.Items.Add(CheckItem("Show _type column", columnSettings.IsVisible(), () =>
 			{
 				columnSettings.SetVisible(!columnSettings.IsVisible());
 			}));
 		}
 		m.Items.Add(new Separator());
-		var mi2 = Item("Debug Expression Settings...", () =>
+		var mi2 = Item("Debug Expression _Settings...", () =>
 		{
 			// With no session or navigator, the click does nothing.
 			_context.Session?.Navigator?.ExecuteCommand(DebuggerGuiCommand.ExpressionSettings);
@@ -198,6 +190,87 @@
 	}
 
 	/// <summary>
+	/// Adds the radix submenu, which appears only when the value offers more than one format.
+	/// </summary>
+	private void AddNumericFormatMenu(ContextMenu contextMenu, DebugExpressionNode node)
+	{
+		var numericRadix = node.Value as FormatProvider;
+		if (numericRadix == null)
+			return;
+
+		var formats = numericRadix.GetChoices();
+		if (formats == null || formats.Length <= 1)
+			return;
+
+		MenuItem miFormats = new MenuItem() { Header = $"_Format for {LiteralText(node.Name)}:" };
+		// An open submenu is a key scope of its own, so the keys of the top-level menu are free here.
+		var usedKeys = new HashSet<char>();
+		foreach (var format in formats)
+		{
+			// The entry whose key matches the currently selected key is shown checked.
+			var caption = WithFreeAccessKey(format.GetName(), usedKeys);
+			var mi = CheckItem(caption, numericRadix.GetSelectedKey() == format.GetKey(), () =>
+			{
+				node.SelectNumericFormat(numericRadix, format);
+				// The preferences are marked unsaved and listeners are notified, so the format
+				// change is propagated like other preference edits.
+				_context.ExpressionPreferences.MarkUnsaved();
+				_context.ExpressionPreferences.NotifyValueChanged();
+			});
+			miFormats.Items.Add(mi);
+		}
+
+		contextMenu.Items.Add(miFormats);
+	}
+
+	/// <summary>
+	/// Doubles every underscore, so that WPF shows the text as written instead of taking an
+	/// underscore in it as an access key marker.
+	/// </summary>
+	static string LiteralText(string text)
+	{
+		return text?.Replace("_", "__");
+	}
+
+	/// <summary>
+	/// Turns a name known only at run time into a caption with an access key that is not in
+	/// usedKeys, and records the chosen key there in upper case. The start of a word is preferred;
+	/// when every letter and digit is taken, the caption has no key.
+	/// </summary>
+	static string WithFreeAccessKey(string text, HashSet<char> usedKeys)
+	{
+		if (string.IsNullOrEmpty(text))
+			return text;
+
+		int index = FindFreeAccessKey(text, usedKeys, true);
+		if (index < 0)
+			index = FindFreeAccessKey(text, usedKeys, false);
+		if (index < 0)
+			return LiteralText(text);
+
+		usedKeys.Add(char.ToUpperInvariant(text[index]));
+		return LiteralText(text.Substring(0, index)) + "_" + LiteralText(text.Substring(index));
+	}
+
+	/// <summary>
+	/// Position of the first letter or digit whose key is still free, or -1 when there is none.
+	/// </summary>
+	static int FindFreeAccessKey(string text, HashSet<char> usedKeys, bool wordStartsOnly)
+	{
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (!char.IsLetterOrDigit(text[i]) || usedKeys.Contains(char.ToUpperInvariant(text[i])))
+				continue;
+			if (wordStartsOnly && i > 0 && char.IsLetterOrDigit(text[i - 1]))
+				continue;
+			return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The header is access text, so any part of it that is not a fixed caption has to go through
+	/// LiteralText or WithFreeAccessKey first.
 	/// The click handler ignores its sender and event arguments and just runs the action.
 	/// </summary>
 	static MenuItem Item(string header, Action action)
@@ -275,13 +348,13 @@
 		switch (watchList)
 		{
 			case WatchTarget.LiveWatch:
-				text = "Add to Live Watch...";
+				text = "Add to _Live Watch...";
 				break;
 			case WatchTarget.Graph:
-				text = "Add to Graph...";
+				text = "Add to _Graph...";
 				break;
 			default:
-				text = "Add to Watch...";
+				text = "Add to _Watch...";
 				break;
 		}
 
